While a map is downloading, all that can be shown is a total of bytes received against bytes offered. A map can consist of several files, and there is no way to tell a player which one is being fetched, how far along it is, or how many are already whole. Make that available from the download, including for resumed ones. What gets requested from the host must stay the same.

The download keeps a byte count per file in `_have`, but publicly that is flattened: `Received` is the sum of the array, `Total` is the offer's size, and `Complete` only says whether `Done` is set. Take an offer of two files, 100 and 200 bytes, where the first is whole and the second holds 40. Today a caller gets 140 of 300 and nothing more. It could read names and sizes from `Offer`, but not how the 140 bytes are spread over the files.

The one public member that does reveal the spread is `Request()`, which lists every file whose count is below its offered size along with the offset to continue from. A screen could call that and match the indexes back to the offer, but building a wire message to draw a progress line is awkward. I prefer two read-only members beside the existing totals: `FilesWhole`, a count, and `Current`, a nullable tuple with the file's number, name, bytes had and bytes offered. A tuple keeps the four values consistent with each other, and a single null covers the case where nothing is being fetched. For the example, `FilesWhole` gives 1 and `Current` gives number 2, the second file's name, 40 and 200.

Which file counts as current needs some care. Taking the first unfinished one is right if the host sends files in the order they are asked for, which it probably does, but I would rather not depend on that. When `_openIndex` points at a file, that is the one being written, so it wins; otherwise the first unfinished file is the answer, which is also the first entry of the next request. This relies on the index going back to -1 once a file is whole, which still has to be checked where pieces are written.

Both members and the request need the same notion of a file that is short of bytes, so I move that condition into a private `Unfinished()` and let `Request()` loop over it. The condition, the order and the cast to `uint` are unchanged: for the example the request still holds the single pair of index 1 and offset 40. A file offered with zero bytes is never below its size, so it counts as whole from the start and is never current, just as it is never requested.

Whole does not mean verified. A file that fails its hash check is asked for again from offset zero, so its count is back at zero; `FilesWhole` then drops and the file can become current again. The comment has to say so, or someone will take the count for a promise. Tests should pin down a resumed two-file download as above, null once every file is whole, a piece for the second file arriving while the first is still short, and the drop after a failed check.

@@ -19,6 +19,23 @@
         public long           Total   => Offer.TotalSize;
         public bool           Complete => Done is not null;
         public string?        Done     { get; private set; }
+
+        /// <summary>How many offered files hold all of their bytes, a file of no bytes included. It says
+        /// nothing about their hashes, and drops again when a file fails its check.</summary>
+        public int FilesWhole => _have.Length - Unfinished().Count();
+
+        /// <summary>The file being fetched: its place in the offer counted from one, its name, and the
+        /// bytes had and offered. Null when no file is short of bytes.</summary>
+        public (int Number, string Name, long Received, long Size)? Current {
+            get {
+                // The file being written wins, since a piece may come for any file; between files
+                // it is the first one still short, which is also the first one asked for.
+                int i = _openIndex >= 0 ? _openIndex : Unfinished().DefaultIfEmpty(-1).First();
+                if (i < 0) return null;
+                MapOfferFile f = Offer.Files[i];
+                return (i + 1, f.Name, _have[i], f.Size);
+            }
+        }
 
         /// <summary>Starts one and picks up what the part folder already holds for each file. A file
         /// longer than the offer says is deleted and started again.</summary>
@@ -46,10 +63,14 @@
             var    missing = new List<(int File, uint Offset)>();
             // The offset is cast to uint, so resuming relies on each file's bytes on disk fitting
             // in that range.
-            foreach ((int i, uint have) in Enumerable.Range(0, _have.Length).Where(i => _have[i] < Offer.Files[i].Size).Select(i => (i, (uint)_have[i])))
-                missing.Add((i, have));
+            foreach (int i in Unfinished())
+                missing.Add((i, (uint)_have[i]));
             return new MapRequest(hash, missing.AsReadOnly());
         }
+
+        /// <summary>The files still short of bytes, by index and in the order of the offer.</summary>
+        private IEnumerable<int> Unfinished() =>
+            Enumerable.Range(0, _have.Length).Where(i => _have[i] < Offer.Files[i].Size);
 
         /// <summary>Finishes the download once every file holds all of its bytes. Returns whether the
         /// download is complete.</summary>
